Registering a postal account has two stages: the provider issues an account number and api key, then we record a tracking id for them. If the second stage fails, trying again asks the provider for another account, and the first one is left orphaned.

A repeated registration should pick up where the failed one stopped and only do the recording. Callers also need a way to tell that an issued account is still waiting to be recorded. Supplying a different contact, account number or api key should mean starting afresh; a changed payment method should not.

Register does two things in a row inside its try block. It asks the registration service for an account through GetRegistrationState and copies the returned account number and api key into the object, then it calls RecordTrackingId, which stores whatever the registrar's GetRegistrationLimit returns. The first step has an effect at the provider that we cannot take back from here. The second is our own bookkeeping.

The trouble is that nothing remembers the first step has succeeded. The account number and api key do stay in the object when the recording throws, but Register never looks at them. Once validation passes, it always calls GetRegistrationState, so a second attempt asks for a second account and overwrites the only copy of the first one's credentials held here.

Take a provider that issues account 1001 with key k1, and a registrar that throws on the first call and returns 7 on the next. Under the present lines, the first Register leaves 1001 and k1 in the object with no new tracking id. The second Register calls the provider again, receives, say, 1002 and k2, and records 7 against those. Account 1001 exists at the provider and nothing here refers to it any more.

With the new lines the first Register ends the same way, except that a private trackingPending flag is now true. The second Register sees the flag, skips the provider and goes straight to RecordTrackingId, so 7 is recorded for 1001 and k1. The flag then drops back to false. The provider has been asked once, and a further Register after that success requests a new account exactly as it does today.

I want the flag rather than a test for a non-empty account number. The registration wizard also fills in the account number and api key from text boxes for accounts that already exist, so a filled account number does not prove that Register obtained it. Nor does a missing tracking id, because an object can carry an older id from a previous recording while a newly issued account is waiting. Only a mark set right after the credentials have been issued says precisely what I need.

Callers could in principle recover by hand, since RecordTrackingId is public and the wizard already calls it for typed-in credentials. But after a failed Register they get the same exception type whether the provider or the recording failed, so that type does not tell them which to choose. Making Register itself continue means an existing retry benefits without a change in the caller, and the new IsTrackingPending method lets a screen tell the user that the account exists and only needs finishing.

The flag must not outlive the account it describes. If somebody puts another account number or api key into the object, the issued pair is gone from it, and skipping the provider would record the wrong thing as though it had been issued. Both setters therefore clear the flag when the value differs. Setting the same value again changes nothing about the account, so it leaves the flag alone. Register raises the flag only after calling both setters, so its own assignments cannot cancel it.

A different contact is the other reason to begin again, because the account was requested for the previous one. Here I compare by reference, not with Equals, since an entity type may well define equality by key and treat two fresh, unsaved addresses as equal. The limit of this is that changing fields on the same contact object goes unnoticed. Such a correction keeps the issued account, which seems right for a fixed typo, and a caller who really wants a new account can set a new contact object.

The payment method is deliberately not a trigger. By the time the flag is set, the provider has already issued the account, so a new card does not alter what is left to do. The wizard also passes a newly built card object to SetPayment, probably each time the user goes through that step, and clearing the flag there would quietly defeat the whole feature in the very place where a retry is most likely.

Clearing the flag belongs in RecordTrackingId, after the registrar has returned, and not in Register. That way every route to a successful recording settles the matter, including a caller that invokes RecordTrackingId directly after a failure. If the registrar throws, the line that clears the flag is not reached, so any number of failed attempts still leads back to the same issued account. If GetRegistrationState throws instead, the flag was never raised and the next attempt asks the provider again, as it should.

One thing still has to be checked on the registrar side: whether a failed GetRegistrationLimit can leave a half-saved account behind, so that calling it again stores a second local row. That risk already exists for anyone who calls RecordTrackingId twice, and I would not try to solve it in this class. The flag also lives only as long as the object does, so closing the application between the two attempts still loses the link; keeping it longer would need stored state, which is a larger decision.

Tests should use a registration service that counts calls and a registrar that fails once. They should pin down one provider call across two Register attempts, the first account number and key surviving, and IsTrackingPending going from true to false. Further cases should cover a new contact, a new account number and a new api key each leading to a second provider call, the same values and a new payment method not doing so, and a provider failure leaving IsTrackingPending false. A plain successful Register should still make one call to each service.

@@ -69,6 +69,11 @@
         /// </summary>
         private IList<ValidationMessage> messages;
 
+        /// <summary>
+        /// Whether the postal provider has issued the current credentials but their tracking id is not recorded yet
+        /// </summary>
+        private bool trackingPending;
+
         #endregion
 
         #region Constructor
@@ -127,6 +132,12 @@
         /// </summary>
         public void SetAccountNumber(string value)
         {
+            // a different account is not the one the provider issued, so there is nothing left to finish
+            if (value != accountNumber)
+            {
+                trackingPending = false;
+            }
+
             accountNumber = value;
         }
 
@@ -143,10 +154,29 @@
         /// </summary>
         public void SetApiKey(string value)
         {
+            // a different key is not the one the provider issued, so there is nothing left to finish
+            if (value != apiKey)
+            {
+                trackingPending = false;
+            }
+
             apiKey = value;
         }
 
         /// <summary>
+        /// Gets whether the postal provider has issued an account that still needs its tracking id recorded
+        /// </summary>
+        /// <remarks>
+        /// This is the case when registering failed after the provider had issued the account. Registering again
+        /// then finishes that account. Setting a different contact, account number or api key abandons it;
+        /// setting a different payment method does not.
+        /// </remarks>
+        public bool IsTrackingPending()
+        {
+            return trackingPending;
+        }
+
+        /// <summary>
         /// Gets the email for the contact
         /// </summary>
         public string GetContactDetail()
@@ -178,6 +208,13 @@
         /// </summary>
         public void SetContact(AddressEntity value)
         {
+            // an issued account belongs to the contact it was requested for. Compare the references, since
+            // separate contacts that have not been saved could be considered equal
+            if (!ReferenceEquals(value, contact))
+            {
+                trackingPending = false;
+            }
+
             contact = value;
         }
 
@@ -279,7 +316,8 @@
         }
 
         /// <summary>
-        /// Registers the user account with the provided postal provider
+        /// Registers the user account with the provided postal provider. When an earlier attempt got as far as
+        /// having the account issued, only the recording of its tracking id is done.
         /// </summary>
         public void Register()
         {
@@ -296,12 +334,19 @@
 
             try
             {
-                // register the account with the shipper
-                RegistrationResult accountInformation = postalCustomerRegistrationService.GetRegistrationState(this);
-
-                // populate the user's account number and api key
-                SetAccountNumber(accountInformation.GetAccountNumber());
-                SetApiKey(accountInformation.GetApiKey());
+                // an account issued by an earlier attempt must not be requested a second time
+                if (!trackingPending)
+                {
+                    // register the account with the shipper
+                    RegistrationResult accountInformation = postalCustomerRegistrationService.GetRegistrationState(this);
+
+                    // populate the user's account number and api key
+                    SetAccountNumber(accountInformation.GetAccountNumber());
+                    SetApiKey(accountInformation.GetApiKey());
+
+                    // the setters clear this, so it has to come after them
+                    trackingPending = true;
+                }
 
                 // retrieve the account info of the registered user
                 RecordTrackingId();
@@ -318,6 +363,9 @@
         public void RecordTrackingId()
         {
             SetTrackingId(accountService.GetRegistrationLimit(this));
+
+            // only reached when the recording succeeded, so a failed one can be tried again
+            trackingPending = false;
         }
 
         /// <summary>
